The tests only check the fitted size of a wide picture, and they never save a picture into the optional column, which is always left empty. A tall upload and an optional column that keeps its picture after saving should both be covered.

The upload test sends a 400 by 100 picture and expects it to come back at 200px by 50px. The save test puts the uploaded URL only in the required column and an empty string in the optional one. Afterwards it checks that the optional column shows the placeholder. So nothing checks that a picture in the optional column survives a save. Nothing checks that a picture taller than it is wide is fitted by its height either. A fitting rule that always scales the width to 200 would pass every current check.

I want one more save test. It uploads a 100 by 400 picture and saves it into both columns. Both columns should then show the URL at 50px by 200px. I use the same URL for both columns instead of two separate uploads. PostBack names every file "picture.png", so the library probably stores both uploads under the same name and the second would overwrite the first. With one upload, nothing can be overwritten between the popup reply and the save.

Getting a URL out of the popup means pressing upload and reading what the reply script writes into the hidden field. The save test already does this inline with a regex on getElementById('hidden').value. I put that into a small Upload helper next to Shown, which the new test calls. I leave the existing save test as it is, so its checks do not change.

There is one trap. If the upload fails, the URL is empty. The expected string would then be " 50px 200px", and that could never equal the placeholder line, so the test would still fail, just with an unclear message. To make the cause obvious I first assert that the URL starts with the site's "/Image Picker Picture List/" prefix, the same check the upload test makes. For the wide picture the present lines give "url 200px 50px" in the required column and the placeholder in the optional one. With the new test a 100 by 400 picture should give "url 50px 200px" in each column. Columns still pins the form to two columns, so indexes 0 and 1 are safe.

@@ -147,6 +147,13 @@
             return match.Groups[1].Value + " " + match.Groups[2].Value + " " + match.Groups[3].Value;
         }
 
+        // Uploads the picture through the popup and returns the URL its reply writes into the hidden path field.
+        private string Upload(byte[] picture)
+        {
+            var reply = site.PostBack(Popup, picture, "btnUpload", "OK");
+            return Regex.Match(reply, "getElementById\\('hidden'\\).value = '([^']*)'").Groups[1].Value;
+        }
+
         [Fact]
         public void FormShowsAPickerPerColumn()
         {
@@ -210,5 +217,19 @@
             var refused = site.PostBack("/Default.aspx", null, columns[0].Groups["name"].Value, "", "btnSave", "Salvar");
             Assert.Contains("O campo não pode ser vazio!", refused);
         }
+
+        [Fact]
+        public void SaveKeepsATallPictureInBothColumns()
+        {
+            var url = Upload(Picture(100, 400));
+            Assert.StartsWith(site.Url + "/Image Picker Picture List/", url);
+            var columns = Columns(site.Get("/Default.aspx"));
+            // The same tall picture goes into both columns, so the optional one is saved with a
+            // picture too. A 100 by 400 picture must be shown at 50 by 200, fitted into 200 by its
+            // height.
+            var saved = site.PostBack("/Default.aspx", null, columns[0].Groups["name"].Value, url, columns[1].Groups["name"].Value, url, "btnSave", "Salvar");
+            Assert.Equal(url + " 50px 200px", Shown(saved, columns[0].Groups["guid"].Value));
+            Assert.Equal(url + " 50px 200px", Shown(saved, columns[1].Groups["guid"].Value));
+        }
     }
 }
